Selecting constructions in a subtree works for exactly one product ID per call. Code that needs the instances of several products has to walk the same subtree once per product, and joining those lists loses the order in which the constructions were visited. I want one selection that accepts a collection of product IDs and returns all matching instance IDs from a single walk, root included, in visit order. An instance appears once even if its product is requested twice. An empty request gives an empty list, and a null collection or an empty product ID is rejected. Single-product selection must keep its current results.

The selection creates a `Collector` around a single `ProductId`, passes it by ref to `ConstructionNavigation.TraverseConstructionSubtree`, and returns the IDs it gathered. The decision is made in `Collect`, where `construction.Product.Id.Equals(_constructionProduct)` either adds `construction.Id` to the builder or does nothing. The limit of one product therefore comes from the collector's field and its one comparison, while the walk itself has no interest in products.

That limit costs more than a repeated walk. Take a root R of product A whose children are visited as C1 of product B, C2 of product C and C3 of product A. Today a request for A gives R, C3 and a request for B gives C1. Joining the two lists gives R, C3, C1, which is not the visit order, and the two lists alone do not say that C1 came between R and C3. With A and B requested together, the new selection gives R, C1, C3 from one walk.

I generalise the collector to hold an array of product IDs, and I put the walk into a private `Select` that both entry points call. The alternative is a second collector struct for the multi-product case, but that would duplicate the visitor methods only to change one condition. With one collector, the root and the children keep following the same rule for both kinds of request. The price is a one-element array per single-product call, which I accept because the call already sets up a builder and walks a subtree.

Inside `Collect` I compare with a linear scan and not with a `HashSet<ProductId>`. The scan keeps using `ProductId.Equals`, exactly as the present condition does, so matching cannot start to depend on how `ProductId` computes its hash code. A request probably names only a handful of products, so the scan should be cheap. If someone later passes hundreds of IDs, the work per construction grows with that number, and a set would then deserve another look.

The new entry point takes an `IReadOnlyCollection<ProductId>` and copies it into an array before the walk starts. The copying loop is also the natural place to check every element, so an invalid request fails before any construction is visited. It also means `Collect` iterates a plain array and does not request an enumerator through the interface for each visited construction. The interface type needs `System.Collections.Generic`, which becomes a new import.

Duplicates in the request need care. If the scan continued after a hit, asking for A twice would add R twice and C3 twice. `Collect` therefore returns right after the first match, and a request for A and A gives R, C3, the same as a request for A alone. This also removes any need to deduplicate the request beforehand.

An empty product ID is already treated as an uninitialized argument in the single-product method, and I apply the same guard to each element of the collection. A request that mixes a valid ID with an empty one is rejected as a whole, because silently skipping the bad element would hide a caller's mistake. A null collection is rejected too. An empty collection is different: it is a valid request for nothing, the scan has nothing to compare, and the result is an empty list, just as for a subtree without a match.

The existing method keeps its signature and its two guards in the same order. `ConstructionMappings` calls it with a host root construction and one required product, and that call still compiles and gets the same list. For the example tree, a request for A still yields R, C3, because a one-element array leads to the same single `Equals` call per construction. The header comment has to change, since it says that there is one requested product and that `SelectByProduct` creates the collector. The comment in `Collect` also needs to speak of requested products in general.

Tests should pin down the interleaved order first: A and B on the example tree must give R, C1, C3, and passing B before A must give the same list, which shows that the request order has no influence. Further cases are a duplicated product, an empty collection, a null collection, and a collection containing one empty ID. A comparison of the single-product result with the result for a one-element collection would guard against the two entry points drifting apart.

@@ -1,10 +1,11 @@
 /*
  * Walks a construction subtree with a struct visitor and returns the IDs of every visited instance
- * whose product ID equals the requested one. SelectByProduct creates the collector, hands it to
+ * whose product ID equals one of the requested ones. Select creates the collector, hands it to
  * ConstructionNavigation.TraverseConstructionSubtree, then takes its list. The root and each child
  * go through the same Collect check, so the result order follows the traversal's visit order.
  */
 using System;
+using System.Collections.Generic;
 using Prisarix.Common.CodeConventions.Attributes;
 using Eldeza.ModelsRepository.DataProvider;
 using Eldeza.ModelsRepository.BasicData.Constructions;
@@ -33,7 +34,40 @@
             // An empty product ID is rejected as uninitialized rather than matching nothing.
             Guard.ThrowIf.Argument.IsStructNotInitialized(!constructionProduct.IsEmpty(), nameof(constructionProduct));
 
-            var collector = new Collector(constructionProduct);
+            return Select(subtreeRoot, new[] { constructionProduct });
+        }
+
+        /// <summary>
+        /// Returns IDs of constructions in the subtree, including its root, whose product is any of <paramref name="constructionProducts"/>.
+        /// </summary>
+        /// <param name="subtreeRoot">Construction subtree root.</param>
+        /// <param name="constructionProducts">Product IDs to match; repeated IDs do not repeat the matches.</param>
+        /// <returns>Instance IDs in the visit order of a single traversal.</returns>
+        internal static ConstantList<ProductInstanceId> SelectByProducts(
+            IReadOnlyProductInstance subtreeRoot,
+            IReadOnlyCollection<ProductId> constructionProducts)
+        {
+            Guard.ThrowIf.Argument.IsNull(subtreeRoot);
+            Guard.ThrowIf.Argument.IsNull(constructionProducts);
+
+            // Every ID is checked before the traversal starts, and the visits then scan a plain array.
+            var products = new ProductId[constructionProducts.Count];
+            var index = 0;
+            foreach (var product in constructionProducts)
+            {
+                Guard.ThrowIf.Argument.IsStructNotInitialized(!product.IsEmpty(), nameof(constructionProducts));
+                products[index] = product;
+                index++;
+            }
+
+            return Select(subtreeRoot, products);
+        }
+
+        private static ConstantList<ProductInstanceId> Select(
+            IReadOnlyProductInstance subtreeRoot,
+            ProductId[] constructionProducts)
+        {
+            var collector = new Collector(constructionProducts);
             // The collector is passed by ref so the visits act on this local struct, whose builder
             // MoveToConstant then reads.
             ConstructionNavigation.TraverseConstructionSubtree(subtreeRoot, ref collector);
@@ -42,12 +76,12 @@
 
         private struct Collector : IConstructionSubtreeVisitor
         {
-            private readonly ProductId _constructionProduct;
+            private readonly ProductId[] _constructionProducts;
             private ConstantList<ProductInstanceId>.Builder _idsBuilder;
 
-            internal Collector(ProductId constructionProduct)
+            internal Collector(ProductId[] constructionProducts)
             {
-                _constructionProduct = constructionProduct;
+                _constructionProducts = constructionProducts;
                 _idsBuilder = ConstantList.CreateBuilder<ProductInstanceId>(0);
             }
 
@@ -72,11 +106,17 @@
 
             private void Collect(IReadOnlyProductInstance construction)
             {
-                // Instances with any other product, the root included, add nothing, so a subtree
-                // with no match yields an empty list.
-                if (construction.Product.Id.Equals(_constructionProduct))
+                // Instances whose product is not requested, the root included, add nothing, so a
+                // subtree with no match yields an empty list.
+                var productId = construction.Product.Id;
+                foreach (var constructionProduct in _constructionProducts)
                 {
-                    _idsBuilder.Add(construction.Id);
+                    if (productId.Equals(constructionProduct))
+                    {
+                        // Stop at the first hit so a product requested twice adds the instance once.
+                        _idsBuilder.Add(construction.Id);
+                        return;
+                    }
                 }
             }
         }
